The sink ships only when its periodic timer ticks. Between ticks, `Emit` just sets the dirty flag, so a burst of events sits in the buffer for up to a whole period. With a long period or a small buffer limit, a burst can fill the buffer before anything is sent. The buffer then has to make room even though the connection is idle.

The wanted behaviour: when a large amount of data has piled up since the last round, the background loop starts shipping straight away instead of waiting for the next tick. Quiet periods should behave exactly as they do now.

Today the background loop in `RunAsync` is a do-while around `PumpSafelyAsync(final: false, …)` and `_timer!.WaitForNextTickAsync(cancellationToken)`. It pumps once at start-up and after that only on a tick. `Emit` does the work on the caller's thread: conversion, scrubbing, `BeforeSend`, serialization and `_buffer.Append`. When it is done it sets `_dirty = true` and returns. Nothing tells the loop that a lot has just arrived. The only thing that starts a round is the timer. `_dirty` only decides whether a round, once started, is worth doing.

That is fine for a trickle of events. It is awkward for a burst. The memory buffer and the file buffer are both built with `settings.BufferSizeLimitBytes`. A burst larger than that limit inside one period therefore reaches the limit before the loop even looks. The buffer then has to make room, which probably means dropping or trimming older data. All of this happens while the connection sits idle and could have been shipping. The longer the configured `Period`, the worse it gets.

I want the loop to have a second way to wake up: a signal from the emitting side once enough bytes have been appended since the last round. The timer still governs the quiet case. The signal only speeds things up when data is actually piling up.

For the threshold I use a quarter of `BufferSizeLimitBytes`, kept at least 1 byte. It is computed once in the constructor into `_wakeBytes`. Tying it to the buffer limit makes the early wake come well before the buffer is full, whatever limit the user chose. I do not count events, because a count says nothing about how close the buffer is to its limit. The buffer limit is the only setting that expresses that. I also add no new option. Nothing in the settings would need to change, and no server or stored format depends on this.

Counting happens in a new helper, `NotePending`. It adds the serialized size to `_pendingBytes` and, once the total reaches `_wakeBytes`, releases a `SemaphoreSlim _wake` with initial count 0 and maximum 1. `NotePending` is always called under `_gate`:
- In `Emit`, right after `_buffer.Append`, `_collapser.Start` and `_dirty = true`, still inside the second lock.
- In `WriteCountRecord`, which already runs under `_gate` from `Emit`, `PumpCoreAsync` and `ShutdownAsync`.

Because of that lock, `_pendingBytes` needs no interlocked access. The check `_wake.CurrentCount == 0` before `Release` also cannot race with another releaser. The loop can only lower the count, never raise it. So the check is enough to avoid the `SemaphoreFullException` that a second release would throw while the first is still unconsumed.

When the helper signals, it sets `_pendingBytes` back to zero. Without that, every further emit would release again as soon as the loop consumed the previous signal. That would queue a second pump behind the first for data the first will already take. In `Emit`, the serialized bytes move into a local `bytes`, so the same array both feeds the `BufferedEvent` and gives its `Length` to `NotePending`. The buffered item itself does not change.

When the sink was created with `startLoop: false`, which is how the tests build it, `_timer` is null. `NotePending` then only counts and never signals. Nothing would ever consume the semaphore, and those tests drive `PumpAsync` themselves anyway. A small `_pendingBytes` value simply accumulates there and does no harm.

The pump resets the count as well. In the lock at the top of `PumpCoreAsync`, after the ended windows and the limiter roll, `_pendingBytes` goes back to zero. Whatever was buffered by then is this round's business. Any count records written by `WriteEndedWindows` in the same block are included, which is why the reset comes after them.

The reset also happens when the round then bails out at `_shipper.CanAttempt`. That is deliberate: while the server is parking batches or the connection is down, a busy logger should not be able to wake an idle round over and over. With the reset, it takes another quarter of the buffer before the next early wake. In the meantime the timer's normal rhythm applies.

The loop itself is the delicate part. `PeriodicTimer` allows only one outstanding `WaitForNextTickAsync`. A plain `Task.WhenAny` that gets rebuilt every round would call it again while the old wait is still pending. The same applies to the semaphore: an abandoned `WaitAsync` would swallow a later release, and the loop would miss that wake.

So the loop keeps both waits, as `Task<bool>? tick` and `Task? wake`, across rounds. It creates each only when the previous one has been consumed, and awaits `Task.WhenAny` over the pair. After that it consumes whichever has completed. If both completed together, both are cleared, so one pump serves both and no redundant round follows.

A tick that completes with false means the timer was disposed in `ShutdownAsync`, and the loop breaks, as the do-while's condition did before. A cancelled wait surfaces as `OperationCanceledException` when awaited and is caught by the existing handler. `ObjectDisposedException` stays caught too.

A wake wait still pending at exit is left to be cancelled with `_shutdown`. A cancelled task does not raise an unobserved exception. The semaphore is not disposed, like `_pumping` today, because no wait handle is ever taken from it.

Shutdown ordering does not change. `ShutdownAsync` disposes the timer and closes the gate before awaiting `_loop`. After `_closed` is set, `Emit` returns before it reaches `NotePending`. The count records written during shutdown may still release `_wake`. In the rare case where that release wins the race against the disposed timer's false result, the loop does one more ordinary round before it sees the false tick. That is no different from a tick that happened to land just before shutdown. The final pass still runs only after `_loop` has completed, so the two never compete for `_pumping`.

Here is an example with a limit of 1,048,576 bytes. `_wakeBytes` is 262,144. Serialized events of about 1,024 bytes each in a sudden burst of 2,000:
- Now: all 2,000 land before the next tick, about 2 MB, twice the buffer limit. So the buffer must shed about half of them before the first byte is shipped.
- Afterwards: the 256th event reaches the threshold and releases `_wake`. The loop starts a round at once, and shipping proceeds in parallel with the rest of the burst.

A quiet logger writing one such event a second with a 2-second period would need 256 events since the last round to wake early. It never gets there, because every tick resets the count. It therefore behaves exactly as it does today.

A test should pin three things. First, a running sink with a long period ships a burst past a quarter of its buffer limit without waiting for the tick. Second, a sink with `startLoop: false` still ships nothing on its own when that threshold is crossed. Third, a run of events below the threshold still waits for the tick.

@@ -25,6 +25,15 @@
 	private readonly CancellationTokenSource _shutdown = new();
 	private readonly PeriodicTimer? _timer;
 	private readonly Task _loop;
+	/// <summary>
+	/// Released when enough has been appended since the last round that waiting for the next
+	/// tick would let the buffer fill up.
+	/// </summary>
+	private readonly SemaphoreSlim _wake = new(0, 1);
+	/// <summary>A quarter of the buffer limit: the amount appended that wakes the loop early.</summary>
+	private readonly long _wakeBytes;
+	/// <summary>Bytes appended since the last round or the last early wake; changed under the lock.</summary>
+	private long _pendingBytes;
 
 	private bool _closed;
 	private int _disposed;
@@ -52,6 +61,7 @@
 		_buffer = CreateBuffer(settings);
 		_sender = new BatchSender(settings, _time);
 		_shipper = new Shipper(settings, _buffer, _sender, _time);
+		_wakeBytes = Math.Max(settings.BufferSizeLimitBytes / 4, 1);
 
 		// Pays the replacers' one-off cost on background threads now, so the first
 		// event that is not dropped does not wait for it.
@@ -154,7 +164,8 @@
 			if (converted is null) return;
 			// Limits are applied after BeforeSend, so whatever the hook adds is bounded too.
 			ContractLimits.Apply(converted);
-			var item = new BufferedEvent(converted.Id, converted.TimestampUtc, AlteNorJson.Serialize(converted));
+			var bytes = AlteNorJson.Serialize(converted);
+			var item = new BufferedEvent(converted.Id, converted.TimestampUtc, bytes);
 
 			lock (_gate)
 			{
@@ -178,6 +189,7 @@
 				// against an event that will be sent.
 				_collapser.Start(draft.RepeatKey, now, converted);
 				_dirty = true;
+				NotePending(bytes.Length);
 			}
 		}
 		catch (Exception ex)
@@ -266,6 +278,7 @@
 			var bytes = AlteNorJson.Serialize(record);
 			_buffer.Append(new BufferedEvent(record.Id, record.TimestampUtc, bytes), now);
 			_dirty = true;
+			NotePending(bytes.Length);
 		}
 		catch (Exception ex)
 		{
@@ -273,16 +286,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts what was appended and wakes the loop once that reaches a quarter of the buffer
+	/// limit, so a burst is shipped before the buffer fills. Called under the lock. Without a
+	/// loop (the tests drive the pump) it only counts.
+	/// </summary>
+	private void NotePending(long size)
+	{
+		_pendingBytes += size;
+		if (_timer is null || _pendingBytes < _wakeBytes) return;
+
+		// Counting starts over, so the next burst needs its own quarter before it wakes again.
+		_pendingBytes = 0;
+		// Still 1 when the loop has not taken the last wake yet; one pending wake is enough.
+		if (_wake.CurrentCount == 0) _wake.Release();
+	}
+
 	private async Task RunAsync()
 	{
 		var cancellationToken = _shutdown.Token;
-		try
-		{
-			do
+		// The timer allows one wait at a time, and an abandoned semaphore wait would swallow a
+		// later wake, so a wait that has not completed is kept for the next round.
+		Task<bool>? tick = null;
+		Task? wake = null;
+		try
+		{
+			while (true)
 			{
 				await PumpSafelyAsync(final: false, cancellationToken).ConfigureAwait(false);
-			}
-			while (await _timer!.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false));
+
+				tick ??= _timer!.WaitForNextTickAsync(cancellationToken).AsTask();
+				wake ??= _wake.WaitAsync(cancellationToken);
+				await Task.WhenAny(tick, wake).ConfigureAwait(false);
+
+				// A tick and a wake that complete together need only one round.
+				if (wake.IsCompleted)
+				{
+					await wake.ConfigureAwait(false);
+					wake = null;
+				}
+				if (tick.IsCompleted)
+				{
+					// False once the timer is disposed: the sink is closing.
+					if (!await tick.ConfigureAwait(false)) break;
+					tick = null;
+				}
+			}
 		}
 		catch (OperationCanceledException) { }
 		catch (ObjectDisposedException) { }
@@ -322,6 +371,10 @@
 					WriteEndedWindows(now);
 					_limiter.Roll(now);
 				}
+				// This round takes whatever is buffered, so the count toward an early wake starts
+				// over. It also starts over when the shipper is parked below, so a busy logger does
+				// not keep waking a round that has nothing to do.
+				_pendingBytes = 0;
 			}
 
 			// Also due when the clock jumped back by more than one interval, so the next scan is
